The path dialog only lets people type a path or use the browse button, even when the file or folder is already on screen in an explorer window. Let them drag it onto the dialog instead. The dropped path should replace the current entry, with the caret after it, ready to confirm. A drop must suit what the dialog was set up to ask for: a file when it wants a file, a folder when it wants a folder, where a dropped file stands for its containing folder. Refuse anything else, including several items at once and drops before the dialog is set up.

The dialog exists to get one path from the user. Its constructor calls InitializeComponent and hides btn_Folder and btn_File, and ConfigureMode later shows the one that matches entryType. Nothing in the constructor turns on AllowDrop or attaches a drag handler, so unless the designer part does so, which I doubt, an item dragged over the window gets the "not allowed" cursor. Someone who already has the file in front of them in the explorer has to find it a second time through a browse dialog.

The information needed to do better is already passed in. ConfigureMode receives a BrowseKind, File or Folder, and uses it only to set the Visible flags of the two buttons. After that the value is gone. A drop handler runs later, when the user lets go of the mouse, so it needs the kind to be kept. The first thing I want is therefore a private field that remembers it.

I could avoid the field by asking the buttons, since btn_Folder.Visible says roughly the same thing. I don't like that: Visible on a control also depends on whether its parent is shown, and it ties a rule about input to a detail of layout. A field that holds the requested kind says what it means and stays right if the buttons are ever rearranged.

The field is a nullable BrowseKind, not a plain one. BrowseKind.File is the natural default of the enum, so a plain field would silently treat a dialog that nobody has configured as one that wants files. Before ConfigureMode runs neither button is visible, and I want drops to follow the same rule: null means no kind is known yet and every drop is refused. ConfigureMode sets the field next to the two Visible assignments, so calling it again with another kind changes the buttons and the drop rule together.

For the targets I register both the form and pdx_Text_Enter_Data. The form covers the background and the children that take no drops themselves, because the system looks upward through parent windows for a registered target. The entry box is where most people will aim, and text controls can have their own ideas about dragged data, so I would rather give it the same handlers explicitly than depend on what it does by default. A small method that takes a Control keeps the two registrations identical.

I attach the handlers in the constructor, after InitializeComponent, because the entry box has to exist by then. Doing it in the designer part would also work, but it would spread one behaviour over two files for no gain. Registering inside ConfigureMode is worse: a second call would attach the handlers twice, and each drop would then be processed twice.

The decision itself belongs in one place. DragEnter has to say whether the item is usable so that the cursor tells the truth, and DragDrop has to produce the path. If each had its own checks they could drift apart, and the cursor would promise something the drop does not deliver. So both call the same method, which returns the path to enter or null. DragEnter turns that into Copy or None, and DragDrop returns without touching anything when it gets null.

That method first asks for DataFormats.FileDrop, the format the explorer uses for real files and folders. Dragged text or items that live only inside another program do not carry it and are refused. Then it requires exactly one item. I considered taking the first of several, but the order within a selection is not something the user controls or sees, so the dialog would appear to pick at random. Refusing while the mouse button is still held is clearer.

Next comes the match against the kind. With File, only an existing file passes, and a folder is refused because there is no sensible file to derive from it. With Folder, an existing folder passes as it is. A file dropped there is a different matter: it has exactly one containing folder, and dragging something out of the open folder is the easiest way to point at that folder. Path.GetDirectoryName gives the answer, so I accept the file and enter its folder.

Two examples make this concrete. Say C:\Temp\a.txt exists and the dialog is configured with BrowseKind.File. Today ConfigureMode shows btn_File and the dragged file has no handler to land on, so the entry stays as it was. With the new handlers DragEnter sets Copy and the drop puts C:\Temp\a.txt in the entry box. If the same dialog is configured with BrowseKind.Folder, the same drag enters C:\Temp. Dropping the folder C:\Temp itself gives C:\Temp in folder mode, and in file mode the cursor shows None and the entry keeps its text.

A drop replaces the whole entry instead of inserting at the caret. The dialog holds one path, and splicing a full path into a half-typed one would never be what the user means. Assigning Text also raises the control's normal change event, so whatever the dialog already does when the text changes should follow as it does for typing; I expect that includes enabling the continue button, and it is worth confirming by hand.

Focus needs a little care. While an item is dragged from the explorer, that window remains the active one, so after the drop the keyboard would still belong to it. I call Activate on the form, focus the entry box and put the caret behind the last character. The user can then adjust the end of the path or confirm straight away without an extra click.

Callers should not have to change. They create the form, configure it or call SetPath, and read GetPath afterwards, and none of those signatures move. The PathKind passed as modeIn plays no part in the drop rule; an output path can be dropped under the same conditions as an input path. File.Exists and Directory.Exists return false for a path that cannot be reached, so an item that disappears between entering the window and being dropped is just refused. System.IO is already imported. Two comments need widening, the class summary and the summary of ConfigureMode, since both describe what the dialog offers.

Tests should pin down the decision more than the mouse handling. A DataObject carrying a FileDrop array can stand in for the explorer: one file and one folder under each kind, two files together, plain text, and a form on which ConfigureMode has never been called. The cases most likely to be broken later are the file in folder mode, which has to yield its containing folder, and the unconfigured form, which has to refuse everything. The cursor, the activation and a drop directly on the entry box are best checked by hand with a real explorer window.

@@ -5,10 +5,16 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Dialog for entering an input or output path, with browse buttons and an environment variable helper
+/// Dialog for entering an input or output path, with browse buttons, drag and drop from the explorer
+/// and an environment variable helper
 /// </summary>
 public sealed partial class PathPickerForm : Form
 {
+    /// <summary>
+    /// Kind of path a dropped item has to supply, null until ConfigureMode has been called
+    /// </summary>
+    private BrowseKind? _dropKind;
+
     public PathPickerForm()
     {
         this.InitializeComponent();
@@ -16,6 +22,11 @@
         // set buttons hidden in load
         this.btn_Folder.Visible = false;
         this.btn_File.Visible = false;
+
+        // The entry box is registered as well as the form, so that it treats a dropped item the
+        // same way as the rest of the dialog.
+        this.RegisterDropTarget(this);
+        this.RegisterDropTarget(this.pdx_Text_Enter_Data);
     }
 
     /// <summary>
@@ -41,7 +52,8 @@
     }
 
     /// <summary>
-    /// Set text and which button will be shown when Forms is fisrt displayed
+    /// Set text and which button will be shown when Forms is fisrt displayed, and which kind of
+    /// path can be dropped onto it
     /// </summary>
     /// <param name="modeIn">PathKind</param>
     /// <param name="entryType">BrowseKind</param>
@@ -61,6 +73,9 @@
         // called.
         this.btn_Folder.Visible = entryType == BrowseKind.Folder;
         this.btn_File.Visible = entryType == BrowseKind.File;
+
+        // Dropped items have to match the same kind as the browse button.
+        this._dropKind = entryType;
     }
 
 
@@ -157,6 +172,79 @@
         }
     }
 
+    /// <summary>
+    /// Let a control of this dialog take items dragged from the explorer
+    /// </summary>
+    /// <param name="target">Control</param>
+    private void RegisterDropTarget(Control target)
+    {
+        target.AllowDrop = true;
+        target.DragEnter += this.dropTarget_DragEnter;
+        target.DragDrop += this.dropTarget_DragDrop;
+    }
+
+    private void dropTarget_DragEnter(object sender, DragEventArgs e)
+    {
+        // The cursor shows whether the item can be used before the user lets go of it.
+        e.Effect = this.GetDroppedPath(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+    }
+
+    private void dropTarget_DragDrop(object sender, DragEventArgs e)
+    {
+        string path = this.GetDroppedPath(e.Data);
+
+        if (path == null)
+        {
+            return;
+        }
+
+        // The whole entry is replaced, as it is after browsing.
+        this.pdx_Text_Enter_Data.Text = path;
+
+        // The window the item was dragged from is still the active one, so the dialog is brought
+        // forward before the entry box gets the focus.
+        this.Activate();
+        this.pdx_Text_Enter_Data.Focus();
+        this.pdx_Text_Enter_Data.SelectionStart = this.pdx_Text_Enter_Data.Text.Length;
+    }
+
+    /// <summary>
+    /// Get the path to enter for a dragged item
+    /// </summary>
+    /// <param name="data">IDataObject</param>
+    /// <returns>string, or null if the item does not suit the dialog</returns>
+    private string GetDroppedPath(IDataObject data)
+    {
+        if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return null;
+        }
+
+        // Only one path can be entered, so several items are refused instead of picking one.
+        if (!(data.GetData(DataFormats.FileDrop) is string[] items) || items.Length != 1)
+        {
+            return null;
+        }
+
+        string item = items[0];
+
+        switch (this._dropKind)
+        {
+            case BrowseKind.File:
+                return File.Exists(item) ? item : null;
+            case BrowseKind.Folder:
+                if (Directory.Exists(item))
+                {
+                    return item;
+                }
+
+                // a file stands for the folder that contains it
+                return File.Exists(item) ? Path.GetDirectoryName(item) : null;
+            default:
+                return null;
+        }
+    }
+
     private void btn_EnvVars_Click(object sender, LinkLabelLinkClickedEventArgs e)
     {
         // add envvars to context menu
